The emblem overlay picks an emblem as soon as its toggle gains UI focus. Moving through the grid with arrow keys or a gamepad is therefore impossible: the first step picks a neighbour and closes the overlay. A press does the same before the finger or button is released.

An emblem should be picked only by a completed left click or tap, or by submit. The overlay should open with focus on the current emblem, or on the first one if the current is absent. Cancel should close it without picking. On closing, focus should return to where it was, and only the picked emblem should appear on.

The overlay treats two different things as one. OnClickEmblem subscribes to OnSelectAsObservable on the toggle, and in Unity UI a select event means that the control has received focus, not that someone has chosen it. The handler then stores the emblem, calls _onSelect and dismisses the overlay. For a mouse user this looks almost right, because pressing a toggle gives it focus. For anyone moving focus with keys or a stick, the first move is already the final choice.

Take a grid with emblems "a" and "b", where "a" is the current one and somehow has focus. Pressing the right arrow moves focus to "b". Under the present lines that raises the select event on "b", so _onSelect receives "b" and the overlay closes. With the new lines the same key press only moves the focus: _emblem is still "a", nothing is reported and the overlay stays open. Pressing submit on "b" is what reports it.

The pointer has a milder version of the same fault. Focus arrives on the press, so a press on "b" reports "b" before the button is released, and there is no way to slide off and change one's mind. If the grid sits in a scroll view, which is probable for a long list but still has to be checked in the prefab, a drag that starts on an emblem picks it too. A pointer click is raised only on release over the same control, so listening for that settles both cases.

I therefore merge two streams, pointer click and submit, and leave the select event alone. The toggle's own value change is the other obvious source, but it is a poor fit. It also fires when code sets isOn, and confirming the current emblem would arrive as a change to off. Click and submit say exactly what the user did. I keep the click restricted to the left button, because focus from a press is given only for that button today, while the click trigger reports every button. Without the filter a right click would start picking emblems.

Keyboard use also needs somewhere to begin. Nothing in DidAppear places focus, so arrow keys have no starting point inside the overlay. I want the toggle that is on to receive focus, with the first item as a fallback when the current emblem is not among those on offer. This only becomes possible once focus stops picking: with the present subscription, focusing the current toggle would report it and close the overlay at once.

Timing matters here, since AddEmblem runs for each emblem as it arrives, which may be before or after DidAppear. Focusing a toggle while the view is not yet showing risks losing the highlight, so I keep a flag that DidAppear sets. Items already in the list are handled by FocusStartingItem. Later ones take focus in AddEmblem only if they are the first item or the one that is on. If the current emblem arrives late, focus jumps to it from the first item, perhaps after the user has moved a step. I accept that, because it happens at most while loading and lands on the most useful place.

Cancel needs a listener per toggle. The event system sends cancel to the focused object only and does not pass it up through the parents, so one subscription on the grid or the background would never hear it. Each item registers its own subscription through RegisterLifeCycleSubscriptions, just as the pick subscription does. Cancel goes through the same closing path as the background click and never touches _emblem or _onSelect.

Closing should also hand focus back, otherwise a keyboard user picks an emblem and is left with no focused control. DidAppear remembers currentSelectedGameObject before any emblem is focused, and the shared closing method restores it before DismissOverlay. If nothing had focus, the remembered value is null and focus is simply cleared. The pick handler still calls _onSelect before it closes. SelectEmblemProvider hands over the current emblem and the callback through SetSelectedEmblem and OnSelect, and both keep their signatures, so that caller needs no change.

One more detail comes with clicks and submits: the toggle flips itself when it receives either. Confirming "a" while it is on switches it off, and choosing "b" leaves "a" on as well, at least if the prefab has no toggle group. The UniRx trigger components are added to the object after the toggle, so their handlers run after the flip. At that point I set isOn for every item, true for the chosen one and false for the rest. Confirming "a" then ends with "a" on and reported, and choosing "b" ends with only "b" on.

A test should pin down that focusing an emblem calls nothing, that a left click and a submit each call the callback once with that emblem, and that a right click does not. It should also cover cancel closing without a callback, focus starting on the current emblem whether items arrive before or after DidAppear, and focus returning afterwards. Which neighbour an arrow key reaches is still decided by the toggle's own navigation setting. If that is automatic, focus could probably wander to controls behind the overlay at the edge of the grid, so the prefab deserves a check, but that is a separate matter from what counts as a pick.

@@ -1,10 +1,12 @@
 /*
  * Overlay for choosing a clan emblem. On load it asks the emblem service for the emblems and adds
- * one toggle per emblem to the grid, turning on the one set through SetSelectedEmblem. Selecting a
- * toggle records the emblem, reports it through the OnSelect callback and dismisses the overlay. A
- * background click also dismisses it.
+ * one toggle per emblem to the grid, turning on the one set through SetSelectedEmblem. That toggle
+ * also gets the UI focus, so the grid can be browsed with keys or a gamepad. Clicking a toggle or
+ * submitting it records the emblem, reports it through the OnSelect callback and dismisses the
+ * overlay. A background click or a cancel dismisses it without picking.
  */
 using System;
+using System.Collections.Generic;
 using Almenix.Core.Domain.Clans;
 using Almenix.Infrastructure.Factories;
 using Almenix.Presentation.Services;
@@ -12,6 +14,7 @@
 using UniRx;
 using UniRx.Triggers;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using ViewNavigator.Infrastructure.Behaviours;
 
@@ -23,6 +26,9 @@
         public Image Back;
         private Emblem _emblem;
         private Action<Emblem> _onSelect;
+        private readonly List<EmblemItemController> _items = new List<EmblemItemController>();
+        private GameObject _previousFocus;
+        private bool _hasAppeared;
 
         public void SetSelectedEmblem(Emblem emblem)
         {
@@ -42,7 +48,12 @@
 
         protected override void DidAppear()
         {
+            // Whatever holds the UI focus now gets it back when the overlay closes.
+            _previousFocus = EventSystem.current.currentSelectedGameObject;
+            _hasAppeared = true;
+
             RegisterLifeCycleSubscriptions(CloseOnBackgroundClick());
+            FocusStartingItem();
         }
 
         protected override void DidUnload()
@@ -74,23 +85,71 @@
             controller.transform.localPosition = Vector3.zero;
 
             RegisterLifeCycleSubscriptions(OnClickEmblem(controller, emblem));
+            RegisterLifeCycleSubscriptions(CloseOnCancel(controller));
+
+            _items.Add(controller);
+            // Items that arrive after the overlay has appeared missed FocusStartingItem.
+            if (_hasAppeared && (_items.Count == 1 || controller.Button.isOn))
+            {
+                Focus(controller);
+            }
         }
         
         private IDisposable OnClickEmblem(EmblemItemController controller, Emblem emblem)
         {
-            // Reacts to the toggle receiving UI selection, then records and reports the emblem
-            // before closing the overlay.
-            return controller.Button.OnSelectAsObservable().Subscribe(_ =>
+            // Only a left click or a submit picks the emblem; receiving the UI focus does not.
+            var clicked = controller.Button.OnPointerClickAsObservable()
+                .Where(pointer => pointer.button == PointerEventData.InputButton.Left)
+                .AsUnitObservable();
+            var submitted = controller.Button.OnSubmitAsObservable().AsUnitObservable();
+
+            return Observable.Merge(clicked, submitted).Subscribe(_ =>
             {
                 _emblem = emblem;
+                TurnOnOnly(controller);
                 _onSelect(emblem);
-                DismissOverlay();
+                ReturnFocusAndDismiss();
             });
+        }
+
+        private void TurnOnOnly(EmblemItemController picked)
+        {
+            // The picked toggle has already flipped itself, which may have turned it off.
+            foreach (var item in _items)
+            {
+                item.Button.isOn = item == picked;
+            }
+        }
+
+        private IDisposable CloseOnCancel(EmblemItemController controller)
+        {
+            // Cancel is sent to the focused object only, so every toggle has to listen for it.
+            return controller.Button.OnCancelAsObservable().Subscribe(_ => ReturnFocusAndDismiss());
         }
 
         private IDisposable CloseOnBackgroundClick()
         {
-            return Back.OnPointerClickAsObservable().Subscribe(_ => DismissOverlay());
+            return Back.OnPointerClickAsObservable().Subscribe(_ => ReturnFocusAndDismiss());
+        }
+
+        private void FocusStartingItem()
+        {
+            if (_items.Count == 0) return;
+
+            // Falls back to the first item when the current emblem is not in the grid.
+            var current = _items.Find(item => item.Button.isOn);
+            Focus(current != null ? current : _items[0]);
+        }
+
+        private void Focus(EmblemItemController controller)
+        {
+            EventSystem.current.SetSelectedGameObject(controller.Button.gameObject);
+        }
+
+        private void ReturnFocusAndDismiss()
+        {
+            EventSystem.current.SetSelectedGameObject(_previousFocus);
+            DismissOverlay();
         }
     }
 }
